The boomerang tower's flight is fixed in code. Flight time is always the throw distance divided by 3.5, and the loop always bulges sideways by one fifth of the distance. The public duration field looks tunable, but every throw overwrites it. Designers cannot make a faster or wider-arcing tower from the inspector, and upgrades cannot speed up the boomerangs. We want flight speed and curve width to be adjustable per tower, with a way for upgrades to raise the speed. The current defaults must keep today's behaviour, and a bad speed value must not break the flight.

Today every throw goes through SetBoomerangPoints. It measures maxBoomerangDistance from the tower to the target and sets duration to maxBoomerangDistance / 3.5f. It then places two bulge points at plus and minus maxBoomerangDistance / 5 along the boomerang's up vector. Both numbers are literals, so the only knob in the inspector is duration. The summary on duration already admits that this knob is overwritten on the first throw. In practice the tower has no tunable flight behaviour at all.

I want two public fields. boomerangSpeed is in world units per second and defaults to 3.5f. boomerangCurveWidth is the sideways bulge as a fraction of the throw distance and defaults to 0.2f. Duration becomes distance divided by speed, and the bulge becomes distance times width. Speed is a better knob than a raw duration. A fixed duration would make long and short throws take the same time, which would change how the tower feels at range. Keeping the value proportional to distance keeps today's shape and only moves the constant out of the code. I also considered making duration itself the setting and scaling it by distance. That would change what an existing inspector value means, so I leave duration as the per-throw output and correct its summary so it names boomerangSpeed.

For width, a fraction is more natural than the divisor of 5 in the code. A width of 0 then gives a straight out-and-back line, and 0.2 gives the current loop. The result equals maxBoomerangDistance / 5 up to float rounding. I let negative widths through on purpose. They swap which side the boomerang flies out on and which side it returns on, and that is a cheap mirrored variant rather than an error.

Speed needs a guard. With a speed of zero, duration becomes infinite, or NaN for a zero-distance throw. A negative speed gives a negative DOPath duration. The fix cannot live in OnValidate. That only runs in the editor, and the speed may also be changed at runtime by upgrades. So the division uses Mathf.Max(boomerangSpeed, MinBoomerangSpeed), with a private const of 0.1f. The stored field stays as the user set it. Only the value used for the throw is clamped.

For upgrades I add IncreaseBoomerangSpeed(float increaseAmount) next to IncreaseRange. It follows the same multiply-by-amount convention that the upgrade script already uses with IncreaseRange(1.2f). The flight reads boomerangSpeed each time SetBoomerangPoints runs, so the change applies from the next throw on. A boomerang already in flight keeps the tween it was started with. Multiplying by zero or a negative amount is absorbed by the same clamp.

Two examples with the defaults. A target 7 units away gives duration 2 and a curve offset of 1.4, exactly as today. With boomerangSpeed set to 7, the same throw takes 1 second. In the comment's own case, with the tower at the origin and the target at (5,0), the width 0.2 gives waypoints (2.5,1), (5,0), (2.5,-1), (0,0), as before. A width of 0.4 gives (2.5,2) and (2.5,-2) for the bulge points. A width of 0 puts waypoints[0] on the midpoint, so the outbound leg is a straight line. A speed of -1 is clamped to 0.1, so the 5-unit throw lasts 50 seconds instead of producing an invalid tween.

Two comments in SetBoomerangPoints describe fixed numbers. One says "7 units gives 2 seconds" and the other gives the (2.5,1) example. Both need to say these values hold at the defaults. I compute the offset once into a local and use it with opposite signs for waypoints[0] and waypoints[2], so the two sides cannot drift apart. The shared waypoints, duration and startingRotation fields keep their current per-throw role, and nothing about pooling or targeting changes. The existing callers set rotatingBoomerang and call IncreaseRange, and neither is touched.

A test should pin down three things. The defaults must reproduce duration = distance / 3.5 and offsets of distance / 5 within float tolerance. boomerangSpeed must scale duration inversely. A zero or negative speed must yield a finite positive duration of distance / 0.1. A width of 0 should put waypoints[0] at the midpoint between the boomerang and the target.

@@ -40,10 +40,21 @@
     int opponentInRange;
 
     /// <summary>
-    /// Public, but each throw overwrites it with distance / 3.5, so a value set in the inspector
-    /// only matters until the first throw.
+    /// Public, but each throw overwrites it with distance / boomerangSpeed, so a value set in the
+    /// inspector only matters until the first throw.
     /// </summary>
     public float duration = 5f;
+    /// <summary>
+    /// Flight speed in world units per second, used to turn a throw's distance into its duration.
+    /// Values below MinBoomerangSpeed are treated as MinBoomerangSpeed when a throw starts.
+    /// </summary>
+    public float boomerangSpeed = 3.5f;
+    /// <summary>
+    /// Sideways bulge of the loop as a fraction of the throw distance. 0.2 gives a bulge of one
+    /// fifth of the distance, 0 a straight out-and-back line, and a negative value mirrors the loop.
+    /// </summary>
+    public float boomerangCurveWidth = 0.2f;
+    const float MinBoomerangSpeed = 0.1f;
     float areaSearchingFreq = 0.5f;
 
     bool isTowerAttackingBegin = false;
@@ -263,18 +274,21 @@
         startingRotation = this.transform.eulerAngles;
 
         maxBoomerangDistance = Vector2.Distance(boomerangPoint.position, this.transform.position);
-        // Flight time grows with distance: 7 units gives 2 seconds.
-        duration = maxBoomerangDistance / 3.5f;
-
-        // Example with the tower and boomerang at the origin and the target at (5,0). The distance
-        // is 5 and up is (0,1) after LookAt, so the path runs (2.5,1), (5,0), (2.5,-1), (0,0): out
-        // on one side and back on the other. The target's position is read once here, so the path
-        // does not follow a moving target.
-        waypoints[0] = boomerang.transform.position + ((boomerangPoint.position - boomerang.transform.position) / 2) + (boomerang.transform.up * (maxBoomerangDistance / 5));
+        // Flight time grows with distance: at the default boomerangSpeed of 3.5, 7 units gives
+        // 2 seconds. The speed is clamped so a zero or negative value cannot break the tween.
+        duration = maxBoomerangDistance / Mathf.Max(boomerangSpeed, MinBoomerangSpeed);
+        // Sideways offset of both bulge points, used with opposite signs so the loop stays symmetric.
+        float curveOffset = maxBoomerangDistance * boomerangCurveWidth;
+
+        // Example with the tower and boomerang at the origin, the target at (5,0) and the default
+        // width of 0.2. The distance is 5 and up is (0,1) after LookAt, so the path runs (2.5,1),
+        // (5,0), (2.5,-1), (0,0): out on one side and back on the other. The target's position is
+        // read once here, so the path does not follow a moving target.
+        waypoints[0] = boomerang.transform.position + ((boomerangPoint.position - boomerang.transform.position) / 2) + (boomerang.transform.up * curveOffset);
         waypoints[1] = boomerangPoint.position;
         // The return bulge starts from the tower position, adds the same half-vector, and is
         // offset along -up.
-        waypoints[2] = this.transform.position + ((boomerangPoint.position - boomerang.transform.position) / 2) + (boomerang.transform.up * (-maxBoomerangDistance / 5));
+        waypoints[2] = this.transform.position + ((boomerangPoint.position - boomerang.transform.position) / 2) + (boomerang.transform.up * -curveOffset);
         waypoints[3] = this.transform.position;
     }
 
@@ -318,4 +332,11 @@
         this.transform.localScale *= increaseAmount;
         CalculateCurrentMaxRangeDist();
     }
+
+    public void IncreaseBoomerangSpeed(float increaseAmount)
+    {
+        // Multiplies the flight speed; it takes effect from the next throw, as each throw reads it
+        // when its path is set up.
+        boomerangSpeed *= increaseAmount;
+    }
 }
